The ID entry in the friend lookup dialog only copes with plain half-width digits. An ID typed with a Japanese keyboard in full-width digits, or pasted in groups separated by spaces, enables OK and then throws when OK is pressed, as does any other text that is not a number or is too large. Please accept full-width digits and ignore white space wherever it appears in the ID. OK should be available only while the entry can be read as a user ID, so the player sees before tapping whether it will work. IDs accepted today must keep working.

The two input handlers and the OK handler disagree about what a usable entry is. OnInputMessageSubmit and OnInputMessageChange store the field's text in m_inputId and enable InputOkButton as soon as its length is above zero. OnClickInputOk then passes that same text to int.Parse, which is much stricter. Anything between those two standards gives the player a live button that ends in an exception, and the comment above the parse says so openly.

The gap matters because some of the rejected text is a perfectly good ID. int.Parse accepts only the ASCII digits, so full-width digits, which a Japanese keyboard produces readily, are refused even though they look right on screen. White space at either end is tolerated by the parser, but a space between groups of digits is not. A player who copies an ID from a message where it is split up for legibility is therefore stuck on correct information.

I want one reading of the text, used by all three handlers, so that the button and the lookup cannot drift apart. A private static helper takes the string, skips every white space character, turns full-width digits into ordinary ones, and hands the result to int.TryParse. The two input handlers use its boolean answer for isEnabled, and OnClickInputOk uses the number it produces. The alternative of only swapping int.Parse for int.TryParse in the OK handler would stop the exception, but it would leave a button that does nothing when tapped and still refuse the full-width and grouped forms.

Two entries show the difference. With "１２３ ４５６" the present handlers see seven characters and enable OK, and int.Parse then throws a FormatException. With the helper the space is dropped, the digits are mapped, "123456" is parsed, OK is enabled and userId is 123456. With "12a" the present code also enables OK and throws; the helper passes the letter through untouched, int.TryParse returns false, and OK stays disabled until the letter is removed.

I deliberately drop only white space, not hyphens or other punctuation. A leading minus sign is something int.Parse accepts now, and stripping it would silently turn one number into another. Leaving every other character in place means int.TryParse judges it by the same default rules as int.Parse, so plain digits, a leading sign and surrounding spaces all give the values they give today. The ideographic space counts as white space for char.IsWhiteSpace, so it is covered without a special case.

Range needs no separate check. The text 2147483648 is one above the largest int; today it enables OK and throws an OverflowException, while int.TryParse simply reports false and the button stays off. A field holding nothing but spaces has a length above zero and so enables OK at present; afterwards it reduces to an empty string and does not. An empty field leaves the button disabled in both cases.

OnClickInputOk still checks the helper's result and returns when the text cannot be read. The disabled button should normally prevent that, but the method is public and is probably wired up in the scene, so I would rather it do nothing than depend on the button state. Because the conversion happens before the comparison with the player's own ID, an own ID written in full-width digits is recognised as such too. The comment in Init, which says OK waits for at least one character, becomes untrue and has to describe the new condition. I leave the text in the field as the player typed it, since rewriting it during input could disturb an unfinished entry from a Japanese keyboard.

A test should pin down that full-width, mixed-width and space-separated entries yield the same number as the plain form, that signs and outer spaces behave as before, and that letters, blanks and 2147483648 leave OK disabled. It should also cover going from a readable entry to an unreadable one, where the button must switch off again. One thing still has to be checked in the scene: the input field may carry its own character filter or length limit, which could reject full-width digits or cut off a spaced ID before these handlers run.

@@ -7,6 +7,7 @@
  */
 using DataBase;
 using Network;
+using System.Text;
 using UnityEngine;
 
 public class FriendDialogController : MonoBehaviour
@@ -123,7 +124,7 @@
 		{
 			this.InputWindow.SetActive(true);
 			// Clears the field and the stored ID, and keeps OK disabled until OnInputMessageChange
-			// or OnInputMessageSubmit sees at least one character.
+			// or OnInputMessageSubmit sees text that can be read as a user ID.
 			this.IDInput.value = (this.m_inputId = string.Empty);
 			this.InputOkButton.isEnabled = false;
 			this.FriendSearchWindow.Active = false;
@@ -155,21 +156,27 @@
 
 	public void OnInputMessageSubmit()
 	{
+		int userId;
 		this.m_inputId = UIInput.current.value;
-		this.InputOkButton.isEnabled = (this.m_inputId.Length > 0);
+		this.InputOkButton.isEnabled = FriendDialogController.TryReadUserId(this.m_inputId, out userId);
 	}
 
 	public void OnInputMessageChange()
 	{
+		int userId;
 		this.m_inputId = UIInput.current.value;
-		this.InputOkButton.isEnabled = (this.m_inputId.Length > 0);
+		this.InputOkButton.isEnabled = FriendDialogController.TryReadUserId(this.m_inputId, out userId);
 	}
 
 	public void OnClickInputOk()
 	{
-		// int.Parse throws on non-numeric or out-of-range text, because the OK button only checks
-		// that the value is not empty.
-		int userId = int.Parse(this.m_inputId);
+		// The OK button is only enabled for text that passes the same check, so this normally
+		// succeeds; otherwise the dialog stays open as it is.
+		int userId;
+		if (!FriendDialogController.TryReadUserId(this.m_inputId, out userId))
+		{
+			return;
+		}
 		Debug.Log("<color=yellow>" + userId + "</color>");
 		// Searching for one's own ID shows the not-found message and closes the dialog once it is
 		// acknowledged, without sending a request.
@@ -233,6 +240,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a user ID from typed or pasted text. White space is skipped wherever it appears and
+	/// full-width digits count as ordinary ones; returns false when what remains is not a whole
+	/// number that fits an int.
+	/// </summary>
+	private static bool TryReadUserId(string in_text, out int out_userId)
+	{
+		StringBuilder idText = new StringBuilder(in_text.Length);
+		foreach (char c in in_text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if (c >= '０' && c <= '９')
+			{
+				idText.Append((char)('0' + (c - '０')));
+			}
+			else
+			{
+				idText.Append(c);
+			}
+		}
+		return int.TryParse(idText.ToString(), out out_userId);
+	}
+
 	public void OnClickInputCancel()
 	{
 		this.InputWindow.SetActive(false);
